When ReadXml throws partway through a file, for example on a repeated key or a number that does not parse, the configuration in memory is left as a mixture: some sections hold the new file's values, one is half filled, and the rest keep their old ones. A caller that catches the exception carries on with settings that match no file. A failed load should leave the directories, files, connections and Ws entries exactly as they were. A successful load should give the same result as today, in the same collection objects, with the same exceptions for bad input.

ReadXml treats the live collections as its working area. It clears Directories, puts DATA back, and then adds each directory as it comes out of the document. After that it clears Files and does the same, then FtpConnections, HttpConnections, and finally the Profiles and UrlContexts of Ws. Each section is destroyed before anyone knows whether its replacement is readable, and before anyone knows whether the later sections are.

The method's own summary admits this: sections already read stay replaced, the failing one is partly filled, and later ones keep their old values. That is an accurate description of a bad outcome. The exception tells the caller that the load failed, but nothing tells it that the object it still holds is now a blend of two configurations.

A small example shows it. Say Directories holds DATA = "/d" and OUT = "/old", and Files holds LOG = "/old/log.txt". The file being loaded sets OUT to "/new" and then lists two file entries, both named A. Today Directories already holds OUT = "/new" when the second A is reached. Files has been cleared and holds only the first A. The ArgumentException "the key A already exists in Files" goes out, LOG is gone, and the FTP, HTTP and Ws entries are still the old ones.

With the new order of work the same file produces the same exception with the same text, since the duplicate check still runs, but over the staged file entries. Directories still says OUT = "/old", Files still has LOG, and nothing from the rejected file can be seen through the object. That is the state a caller who catches the exception most likely assumes it has.

The cause is only the mixing of parsing and replacing, so I separate the two. Each section is read into a local collection of the same kind, and once the last URL context has been read the live collections are cleared and refilled in one go. Everything that depends on the file's contents happens before the first Clear.

I consider keeping the present loops and wrapping them in a snapshot with a restore on failure. That needs a copy of every collection on every load, including the current profile, and the restore code would run only on the path that is exercised least. Staging needs no undo step, because on failure there is nothing to undo.

Another shortcut is to assign the staged objects to the properties, for instance setting Files to the new dictionary. I don't want that. Today a reload keeps the same dictionary and Ws instances, so code that holds a reference to one of them sees the new entries. Assigning would leave such references pointing at stale objects, and the setters would probably raise change notifications that a reload does not raise now. Copying entries into the existing instances avoids both, and a small private generic helper does that for the four dictionaries.

The staged dictionaries take over the Comparer of the live ones. The properties can be assigned from outside, so a subclass or caller may have put in a dictionary that ignores case. With a default comparer on the staged side, entries named log and LOG would both pass the reading phase and then collide during the copy, when live data is already being replaced. Carrying the comparer over makes that collision surface where it does no harm.

DATA keeps its special treatment. It is seeded into the staged directories before any entry is read, so a directory entry called DATA in the file still hits the duplicate check and throws as it does now. The difference is that the live map has not been touched when that happens. It also means the copy at the end brings DATA along with everything else and needs no extra case.

Ws takes a little more care because Profiles carries a Current as well as its items. I read profiles and URL contexts into a fresh Ws, so lookups by id and any checks in Add run against a collection that starts empty, as they do today after Clear. Both places that choose a current profile work on the staged Ws and record that they did so. The live Current is assigned only in that case; if the file names no default, Current is left to whatever Clear and Add do with it, as at present. The lookup inside the loop runs before the profile at hand has been added, and I keep that order.

The same profile objects are added first to the staged collection and then to the live one. That is safe as long as the collection does not tie an item to a single owner, which is probably so but still has to be checked in the Ws types. The copy also relies on enumeration giving the items back in the order they were added.

In the final step Ws goes first. If someone has set the Ws property to null, loading fails with a NullReferenceException today, after the four dictionaries have already been replaced. Handling Ws before them keeps that exception but makes it arrive while the dictionaries are still intact. ReadCustomXmlContentComplete stays the last call, after the live collections have been filled, so an override still finds the loaded values in place. An exception thrown by that hook therefore comes after the replacement, and the summary should say so.

There is a limit I accept. Config overrides ReadCustomXmlContent, and that hook goes on running before the sections are read, so whatever a subclass sets there is not held back if a later section fails. Deferring it would change when the hook sees the document, which it may replace. Config also has a ReadXml and a WriteXml that use the same core path, so a caller that swallows a failed load and then saves would still overwrite the broken file; at least it would now write the earlier consistent settings and not a blend.

Tests should fill a config with entries in every section, load a file that breaks in one of them, and compare everything with the state before: a repeated file name, a repeated FTP id and a fault in the last URL context are good cases, because they fail at different depths. One case should use a dictionary that ignores case with two names differing only in case. For success, a test should pin that entries missing from the file disappear, that DATA survives, that the default profile is current, and that Files, Directories and Ws are the same instances before and after.

@@ -317,11 +317,13 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory configuration with the file's contents. Each section clears its
-        /// target collection and refills it, so entries absent from the file are dropped, and DATA
-        /// is the only key kept from before. A failure partway, such as a duplicate key or a bad
-        /// number, throws: sections already read stay replaced, the failing one is partly filled,
-        /// and later ones keep their old values.
+        /// Replaces the in-memory configuration with the file's contents. Entries absent from the
+        /// file are dropped, and DATA is the only key kept from before. All built-in sections are
+        /// read into local collections first, and the live ones are cleared and refilled only when
+        /// the last section has been read. A failure while reading, such as a duplicate key or a
+        /// bad number, therefore throws and leaves every built-in section as it was. The hooks are
+        /// not covered: what ReadCustomXmlContent changes in a subclass stays changed, and
+        /// ReadCustomXmlContentComplete runs after the replacement.
         /// </summary>
         public virtual void ReadXml( string file )
         {
@@ -353,9 +355,10 @@
             // Keeps the DATA directory from the constructor across the reload, since the file
             // never stores it. A directory entry named DATA in the file therefore hits the
             // duplicate check and throws.
-            String dataDir = this.Directories["DATA"];
-            this.Directories.Clear( );
-            this.Directories.Add( "DATA", dataDir );
+            // The staged dictionaries, here and below, use the comparer of the live ones, so that
+            // keys which collide there already collide while the file is being read.
+            Dictionary<string, string> loadedDirectories = new Dictionary<string, string>( this.Directories.Comparer );
+            loadedDirectories.Add( "DATA", this.Directories["DATA"] );
             XmlNodeList entries = xmlConfigNode.SelectNodes( "directories/directory" );
 
             if ( entries != null )
@@ -369,7 +372,7 @@
 
                     // Rejects a repeated name with a message that names it, before Add would fail
                     // on its own.
-                    foreach ( var key in this.Directories.Keys )
+                    foreach ( var key in loadedDirectories.Keys )
                     {
                         if ( key == name )
                         {
@@ -377,11 +380,11 @@
                         }
                     }
 
-                    this.Directories.Add( name, value );
-                }
-            }
-
-            this.Files.Clear( );
+                    loadedDirectories.Add( name, value );
+                }
+            }
+
+            Dictionary<string, string> loadedFiles = new Dictionary<string, string>( this.Files.Comparer );
             entries = xmlConfigNode.SelectNodes( "files/file" );
 
             if ( entries != null )
@@ -391,7 +394,7 @@
                     string name = GetElementChildInnerText( entry, null, "name", null );
                     string value = GetElementChildInnerText( entry, null, "value", null );
 
-                    foreach ( var key in this.Files.Keys )
+                    foreach ( var key in loadedFiles.Keys )
                     {
                         if ( key == name )
                         {
@@ -399,11 +402,11 @@
                         }
                     }
 
-                    this.Files.Add( name, value );
-                }
-            }
-
-            this.FtpConnections.Clear( );
+                    loadedFiles.Add( name, value );
+                }
+            }
+
+            Dictionary<string, FtpConnection> loadedFtpConnections = new Dictionary<string, FtpConnection>( this.FtpConnections.Comparer );
             entries = xmlConfigNode.SelectNodes( "ftpconnections/ftpconnection" );
 
             if ( entries != null )
@@ -441,11 +444,11 @@
                     };
 
                     // Dictionary.Add throws ArgumentException on a repeated id.
-                    this.FtpConnections.Add( id, ftpConnection );
-                }
-            }
-
-            this.HttpConnections.Clear( );
+                    loadedFtpConnections.Add( id, ftpConnection );
+                }
+            }
+
+            Dictionary<string, HttpConnection> loadedHttpConnections = new Dictionary<string, HttpConnection>( this.HttpConnections.Comparer );
             entries = xmlConfigNode.SelectNodes( "httpconnections/httpconnection" );
 
             if ( entries != null )
@@ -465,13 +468,14 @@
                         Uri = new Uri( uri )
                     };
 
-                    this.HttpConnections.Add( id, httpConnection );
-                }
-            }
-
-            // Profiles and URL contexts are both cleared here, before either subsection is read.
-            this.Ws.Profiles.Clear( );
-            this.Ws.UrlContexts.Clear( );
+                    loadedHttpConnections.Add( id, httpConnection );
+                }
+            }
+
+            // Profiles and URL contexts are staged together in a Ws of their own. The flag records
+            // whether the file chose a current profile.
+            Ws loadedWs = new Ws( );
+            bool currentProfileLoaded = false;
             entries = xmlConfigNode.SelectNodes( "ws/wsprofiles/wsprofile" );
 
             if ( entries != null )
@@ -520,11 +524,12 @@
 
                     if ( xmlDefaultWsHostNode != null )
                     {
-                        Ws.Profiles.Current = Ws.Profiles[xmlDefaultWsHostNode.InnerText];
+                        loadedWs.Profiles.Current = loadedWs.Profiles[xmlDefaultWsHostNode.InnerText];
+                        currentProfileLoaded = true;
                     }
 
                     // The profile is added only after its hosts and current host are set.
-                    this.Ws.Profiles.Add( wsProfile );
+                    loadedWs.Profiles.Add( wsProfile );
                 }
 
                 // Read after the loop, so the id can name any profile in the file. It matches the
@@ -533,7 +538,8 @@
 
                 if ( xmlDefaultWsProfileNode != null )
                 {
-                    Ws.Profiles.Current = Ws.Profiles[xmlDefaultWsProfileNode.InnerText];
+                    loadedWs.Profiles.Current = loadedWs.Profiles[xmlDefaultWsProfileNode.InnerText];
+                    currentProfileLoaded = true;
                 }
             }
 
@@ -551,11 +557,52 @@
 
                     WsUrlContext wsUrlContext = new WsUrlContext() { Id = urlContextId, CanRemove = urlContextCanRemove, Context = context };
 
-                    this.Ws.UrlContexts.Add( wsUrlContext );
-                }
-            }
+                    loadedWs.UrlContexts.Add( wsUrlContext );
+                }
+            }
+
+            // Every section has been read, so the live collections can be replaced now. Their
+            // instances are kept, because other code may hold references to them. Ws comes first:
+            // if the property was set to null, this throws before any dictionary has changed.
+            this.Ws.Profiles.Clear( );
+            this.Ws.UrlContexts.Clear( );
+
+            foreach ( WsProfile wsProfile in loadedWs.Profiles )
+            {
+                this.Ws.Profiles.Add( wsProfile );
+            }
+
+            // Current is assigned only when the file named a default profile.
+            if ( currentProfileLoaded )
+            {
+                this.Ws.Profiles.Current = loadedWs.Profiles.Current;
+            }
+
+            foreach ( WsUrlContext wsUrlContext in loadedWs.UrlContexts )
+            {
+                this.Ws.UrlContexts.Add( wsUrlContext );
+            }
+
+            ReplaceEntries( this.Directories, loadedDirectories );
+            ReplaceEntries( this.Files, loadedFiles );
+            ReplaceEntries( this.FtpConnections, loadedFtpConnections );
+            ReplaceEntries( this.HttpConnections, loadedHttpConnections );
 
             ReadCustomXmlContentComplete( ref doc, ref xmlConfigNode );
+        }
+
+        /// <summary>
+        /// Empties target and copies every entry of source into it, keeping the target instance.
+        /// Both must use the same comparer, so that no key of source can collide in target.
+        /// </summary>
+        private static void ReplaceEntries<TValue>( Dictionary<string, TValue> target, Dictionary<string, TValue> source )
+        {
+            target.Clear( );
+
+            foreach ( var entry in source )
+            {
+                target.Add( entry.Key, entry.Value );
+            }
         }
 
         /// <summary>
